The corner and edge geometry of a rounded rectangle is written out by hand, separately, for building a path and for stroking one, and the two versions disagree about where each edge ends. Some edges are walked back over, and on a side shorter than three radii a stray piece of line shows beside the curve. Please simplify this so the geometry is described in one place and the outline covers each edge once. Corner curves and the handling of large radii must stay as they are. Path points, and the place where a dashed pattern begins, may change.

Two methods here describe the same shape. CreateRoundedRectanglePath moves a corner square round the rectangle and, for each of the four corners, chooses between an arc and a pair of lines. DrawRoundRect writes out four edges and four arcs from X, Y, width, height and radius, repeating radius * 2 in almost every call. The arcs sit in the same places in both, so the arithmetic exists twice.

The duplication would be merely tedious if the copies were consistent, but the straight parts are not. An arc in a square with side 2 * radius begins and ends one radius from the corner. Several of the lines run two radii instead, and some are written in the opposite direction to the clockwise walk. Since GraphicsPath joins each segment's end to the next one's start, such a line still yields a closed shape, with part of an edge travelled more than once.

DrawRoundRect shows this most plainly. Its top edge goes from X + radius to X + width - (radius * 2), while the arc that follows starts at X + width - radius. On a wide rectangle the missing radius is filled by the automatic join and nobody notices. Once width falls below three radii, the line's end lies to the left of its own start.

Take X = 0, Y = 0, width = 50, height = 50 and radius = 20. The first line runs from (20, 0) back to (10, 0), and the join then goes right to (30, 0), where the arc begins. The top-left curve at x = 10 is already about 2.7 units below the top, so the stretch from 10 to 20 is drawn outside the curve. The other three sides do the same, each leaving a small spur by a corner.

CreateRoundedRectanglePath has the same trouble when flags mix rounded and square corners. With that 50 by 50 rectangle, radius 20 and only TopRight set, the square top-left corner draws along the top as far as (40, 0). The top-right arc starts at (30, 0), so the path turns back by 10 units and leaves a line above the curve. The radius is under half the shorter side, so the capsule branch does not step in.

The square right-hand corners retrace at any size. For a 100 by 40 rectangle with radius 10 and only TopLeft set, the top-right corner reaches (100, 0), joins down to (100, 10), and then draws back up to (100, 0) before going down the side again. The bottom-right corner does likewise along the bottom, going to (80, 40) and returning to (100, 40). A solid pen covers this up, while a dashed one has its pattern laid over itself.

All of this disappears if a corner has one definition: it occupies exactly one radius of each adjoining side, whether rounded or square. A rounded corner is the quarter arc. A square corner is two legs, from one radius before the corner to the corner itself and on to one radius after it. The edges between corners need no code, because the automatic join supplies them and CloseFigure supplies the last one.

So I put the walk in AddCorners, which takes the path, the rectangle, the radius and the flags, and the shape of one corner in AddCorner. The corner square moves in the order it moves in now, and the start angles remain 180, 270, 0 and 90. AddCorner picks the order of the two legs from the start angle: at 0° and 180° the clockwise walk arrives along a vertical side, at 90° and 270° along a horizontal one.

With the new lines, the 50 by 50 example in DrawRoundRect gives a top-left arc ending at (20, 0), a join to (30, 0), and the top-right arc from there. Nothing touches x = 10 on the top edge. In the TopRight-only case the square corner goes (0, 20), (0, 0), (20, 0), and the same join follows. For the 100 by 40 case the top-right corner becomes (90, 0), (100, 0), (100, 10), each edge covered once.

The obvious alternative is to have DrawRoundRect call CreateRoundedRectanglePath with every flag set. I decide against it, because that method returns a capsule when the radius reaches half the shorter side, and draws a plain rectangle for a radius of zero or less. DrawRoundRect has neither rule today: it passes whatever radius it gets to AddArc. Sharing only the corner walk keeps that difference, and I record it in the summary.

Correcting each line where it stands would remove the spurs too, but it would leave two descriptions to drift apart again, along with four nearly identical if and else pairs. Reducing a square corner to its single point is also tempting. I prefer the two legs, because both kinds of corner then start and end at the same positions, and the path never needs a zero-length line.

Some effects are detectable. DrawRoundRect's path used to begin at X + radius on the top edge and now begins at the lower end of the top-left arc, so a dashed pen starts its pattern there. Code that reads the points of a returned path finds different ones wherever the corner walk draws a square corner. Where no spur was present, a solid stroke should look the same, and the only fill that can differ is one whose path had such an overshoot.

To stroke all four corners, DrawRoundRect needs a value with every flag set. I combine the four members this code already uses into a private constant, AllCorners, rather than assume that the enum offers a ready-made one. The null check on graphics and the using declaration in DrawRoundRect stay, and CloseFigure remains with each caller, so AddCorners does nothing except append corners to the path.

A test should pin the points, since pixels hide retracing. For 50 by 50 with radius 20 and TopRight alone, no line on the top edge should end strictly between x = 30 and x = 50. For 100 by 40 with radius 10 and TopLeft alone, the points from the top-right corner to the bottom-left should never reverse direction along a side. For DrawRoundRect, drawing 50 by 50 with radius 20 on a bitmap, offset from its border, and checking that the top row beside the left curve stays blank would catch the spur.

@@ -1,6 +1,7 @@
 /*
  * Builds GDI+ outlines for capsule and rounded-rectangle shapes, draws a text label on such a
  * shape, strokes a rounded rectangle and makes transparent copies of images.
+ * AddCorners holds the corner geometry for both CreateRoundedRectanglePath and DrawRoundRect.
  * CreateRoundedRectanglePath hands off to CreateCapsulePath once the radius reaches half the
  * shorter side. DrawTextWithBorder sizes a background from the measured text, then fills and
  * outlines the path it gets back. Paths returned by the Create methods belong to the caller, who
@@ -16,6 +17,12 @@
 {
     public static class DrawUtils
     {
+        private const RoundedRectangleFlags AllCorners =
+            RoundedRectangleFlags.TopLeft |
+            RoundedRectangleFlags.TopRight |
+            RoundedRectangleFlags.BottomRight |
+            RoundedRectangleFlags.BottomLeft;
+
         /// <summary>
         /// The capsule is two half circles whose diameter is the shorter side. GraphicsPath joins
         /// the first arc's end to the second arc's start with a straight edge, and CloseFigure adds
@@ -81,7 +88,8 @@
 
         /// <summary>
         /// Rounds only the corners selected in flags, each with the given radius, and leaves the
-        /// other corners square. On an exception the partial path is disposed and the exception
+        /// other corners square. The outline runs clockwise from the top-left corner and covers
+        /// each edge once. On an exception the partial path is disposed and the exception
         /// rethrown, so callers receive only finished paths.
         /// </summary>
         [SuppressMessage("Interoperability", "CA1416:This call site is reachable on all platforms.", Justification = "Required files are present")]
@@ -102,63 +110,7 @@
                     return graphics.CreateCapsulePath(rectangle);
                 }
 
-                // arc is one corner square with side 2 * radius, moved clockwise: X to the right,
-                // then Y to the bottom, then X back to the left. Each move keeps the coordinate
-                // set by the step before.
-                float diameter = radius * 2f;
-                SizeF sizeF = new SizeF(diameter, diameter);
-                RectangleF arc = new RectangleF(rectangle.Location, sizeF);
-
-                // Top left arc  
-                if ((flags & RoundedRectangleFlags.TopLeft) == RoundedRectangleFlags.TopLeft)
-                {
-                    path.AddArc(arc, 180f, 90f);
-                }
-                else
-                {
-                    path.AddLine(arc.X, (arc.Y + (arc.Height / 2f)), arc.X, arc.Y);
-                    path.AddLine(arc.X, arc.Y, arc.X + arc.Width, arc.Y);
-                }
-
-                // Top right arc
-                arc.X = rectangle.Right - diameter;
-                if ((flags & RoundedRectangleFlags.TopRight) == RoundedRectangleFlags.TopRight)
-                {
-                    path.AddArc(arc, 270f, 90f);
-                }
-                else
-                {
-                    path.AddLine(arc.X, arc.Y, arc.X + arc.Width, arc.Y);
-                    path.AddLine((arc.X + arc.Width), (arc.Y + (arc.Height / 2f)), (arc.X + arc.Width), arc.Y);
-                }
-
-                // Bottom right arc
-                arc.Y = rectangle.Bottom - diameter;
-                // X is at the right and Y is now at the bottom; the arc sweeps 0° to 90°, from the
-                // right side to the bottom.
-                if ((flags & RoundedRectangleFlags.BottomRight) == RoundedRectangleFlags.BottomRight)
-                {
-                    path.AddArc(arc, 0f, 90f);
-                }
-                else
-                {
-                    path.AddLine(arc.X + arc.Width, (arc.Y + (arc.Height / 2f)), arc.X + arc.Width, arc.Y + arc.Height);
-                    path.AddLine(arc.X, arc.Y + arc.Height, arc.X + arc.Width, arc.Y + arc.Height);
-                }
-
-                // Bottom left arc
-                arc.X = rectangle.Left;
-                // X is back at the left and Y is still at the bottom; the arc sweeps 90° to 180°,
-                // from the bottom to the left side.
-                if ((flags & RoundedRectangleFlags.BottomLeft) == RoundedRectangleFlags.BottomLeft)
-                {
-                    path.AddArc(arc, 90f, 90f);
-                }
-                else
-                {
-                    path.AddLine(arc.X + arc.Width, arc.Y + arc.Height, arc.X, arc.Y + arc.Height);
-                    path.AddLine(arc.X, arc.Y + arc.Height, arc.X, (arc.Y + (arc.Height / 2f)));
-                }
+                AddCorners(path, rectangle, radius, flags);
 
                 path.CloseFigure();
             }
@@ -170,6 +122,54 @@
             }
             return path;
         }
+
+        /// <summary>
+        /// Appends the four corners clockwise, starting at the lower end of the top-left one.
+        /// GraphicsPath joins each corner's end to the next corner's start with a straight edge;
+        /// the caller closes the figure to get the left edge.
+        /// </summary>
+        [SuppressMessage("Interoperability", "CA1416:This call site is reachable on all platforms.", Justification = "Required files are present")]
+        private static void AddCorners(GraphicsPath path, RectangleF rectangle, float radius, RoundedRectangleFlags flags)
+        {
+            // arc is one corner square with side 2 * radius, moved clockwise: X to the right,
+            // then Y to the bottom, then X back to the left. Each move keeps the coordinate
+            // set by the step before.
+            float diameter = radius * 2f;
+            RectangleF arc = new RectangleF(rectangle.Location, new SizeF(diameter, diameter));
+            AddCorner(path, arc, 180f, rectangle.Location, (flags & RoundedRectangleFlags.TopLeft) == RoundedRectangleFlags.TopLeft);
+
+            arc.X = rectangle.Right - diameter;
+            AddCorner(path, arc, 270f, new PointF(rectangle.Right, rectangle.Top), (flags & RoundedRectangleFlags.TopRight) == RoundedRectangleFlags.TopRight);
+
+            arc.Y = rectangle.Bottom - diameter;
+            AddCorner(path, arc, 0f, new PointF(rectangle.Right, rectangle.Bottom), (flags & RoundedRectangleFlags.BottomRight) == RoundedRectangleFlags.BottomRight);
+
+            arc.X = rectangle.Left;
+            AddCorner(path, arc, 90f, new PointF(rectangle.Left, rectangle.Bottom), (flags & RoundedRectangleFlags.BottomLeft) == RoundedRectangleFlags.BottomLeft);
+        }
+
+        /// <summary>
+        /// Appends one corner as a quarter arc or as two straight legs that meet in corner. Both
+        /// forms start and end in the middle of a side of the arc square, one radius from corner.
+        /// </summary>
+        [SuppressMessage("Interoperability", "CA1416:This call site is reachable on all platforms.", Justification = "Required files are present")]
+        private static void AddCorner(GraphicsPath path, RectangleF arc, float startAngle, PointF corner, bool rounded)
+        {
+            if (rounded)
+            {
+                path.AddArc(arc, startAngle, 90f);
+                return;
+            }
+
+            PointF onVerticalSide = new PointF(corner.X, arc.Y + (arc.Height / 2f));
+            PointF onHorizontalSide = new PointF(arc.X + (arc.Width / 2f), corner.Y);
+            // Going clockwise, the corners at 0° and 180° are reached along a vertical side, those
+            // at 90° and 270° along a horizontal one.
+            bool verticalFirst = startAngle % 180f == 0f;
+            path.AddLine(verticalFirst ? onVerticalSide : onHorizontalSide, corner);
+            path.AddLine(corner, verticalFirst ? onHorizontalSide : onVerticalSide);
+        }
+
         public static void DrawTextWithBorder(this Graphics graphics, string text, Font font, RectangleF pos)
         {
             DrawTextWithBorder(graphics, text, font, pos, RoundedRectangleFlags.None);
@@ -240,9 +240,9 @@
         }
 
         /// <summary>
-        /// Strokes a clockwise outline of edges and corner arcs, each arc in a square with side 2 *
-        /// radius. GraphicsPath joins each segment's end to the next segment's start with a
-        /// straight line. The path is disposed after drawing.
+        /// Strokes a clockwise outline with all four corners rounded. The radius is used as given:
+        /// unlike CreateRoundedRectanglePath, this method does not switch to a capsule or a plain
+        /// rectangle. The path is disposed after drawing.
         /// </summary>
         public static void DrawRoundRect(this Graphics graphics, Pen p, float X, float Y, float width, float height, float radius)
         {
@@ -251,14 +251,7 @@
                 throw new ArgumentNullException(nameof(graphics));
             }
             using GraphicsPath gp = new GraphicsPath();
-            gp.AddLine(X + radius, Y, X + width - (radius * 2), Y);
-            gp.AddArc(X + width - (radius * 2), Y, radius * 2, radius * 2, 270, 90);
-            gp.AddLine(X + width, Y + radius, X + width, Y + height - (radius * 2));
-            gp.AddArc(X + width - (radius * 2), Y + height - (radius * 2), radius * 2, radius * 2, 0, 90);
-            gp.AddLine(X + width - (radius * 2), Y + height, X + radius, Y + height);
-            gp.AddArc(X, Y + height - (radius * 2), radius * 2, radius * 2, 90, 90);
-            gp.AddLine(X, Y + height - (radius * 2), X, Y + radius);
-            gp.AddArc(X, Y, radius * 2, radius * 2, 180, 90);
+            AddCorners(gp, new RectangleF(X, Y, width, height), radius, AllCorners);
             gp.CloseFigure();
             graphics.DrawPath(p, gp);
         }
